AdmobControl builds the same ad request twice: the banner and the interstitial each carry their own copy of the test-mode branch that adds the simulator and the test device. The check for whether Admob is the default network is also written out twice, in Awake and in Start. A change to how requests are built, or to the network check, has to be made twice and can easily drift. The logic should live in one place each, and ad behaviour must stay exactly as it is today for every caller, in test mode and in live mode.

The class is a persistent singleton that only does anything when Admob is the configured default network. Awake and Start both open with the same comparison, `AdNetworkControl.DefaultAdNetwork != AdNetworkControl.AdNetwork.Admob`, and return early when it holds. Awake then keeps the first copy and destroys later ones. Start returns unless `this` is the kept instance, and then loads a banner and an interstitial.

The main duplication is in GetBannerAd and GetInterstitialAd. Both declare a local `GoogleMobileAds.Api.AdRequest request`. In test mode both build it with a fresh Builder that calls `AddTestDevice("SIMULATOR")` and then `AddTestDevice(testDeviceID)`. Otherwise both use a bare Builder. The five lines match character for character. Each method then passes `request` to its ad's LoadAd. Any future change to the request, such as a new test device, keywords or another flag, has to be repeated in both places. If someone edits only one, the banner and the interstitial quietly ask for different things.

I want one private instance method that returns the request. It has to be an instance method because it reads the instance fields `testMode` and `testDeviceID`. It keeps the file's own style: the same `if(testMode)` branch and the same fully qualified builder calls, each ending in `Build()`. I could hold a Builder in a variable and call AddTestDevice on it conditionally. That relies on the builder returning itself, which the file never depends on. Returning early in each branch calls the API exactly as it is called today, so there is nothing new to trust.

In both loaders I keep the local `request` variable and set it from the new method. That keeps the blank line and the `LoadAd(request)` call in GetBannerAd untouched. It also keeps the order that matters: in the banner the request is built after the BannerView is constructed, and LoadAd is still followed by `bannerAd.Hide()`. In the interstitial the request is built after `OnAdClosed` is wired to InterstitialDelegate, and LoadAd comes last. Neither order changes.

For the network check, I add a small private static read-only property next to the `instance` field. It returns whether DefaultAdNetwork equals AdNetwork.Admob. Awake and Start then test its negation. I considered dropping the network check from Start, since on a non-Admob run `instance` stays null and `this != instance` would already return. That holds only if DefaultAdNetwork cannot change between Awake and Start. If it switched from Admob to something else in that window, the current code still returns early, and removing the check would start loading ads. Keeping the check but stating it once preserves that case exactly.

The property is static because Awake and Start are instance methods but the question is global. A static property also lets the static entry points use it later without an instance. I am not changing those entry points now. ShowBanner, HideBanner and ShowInsterstitial already return on a null `instance`, and on a non-Admob run that is the case they hit. Adding the network check there as well would be new guarding, not removing duplication.

There are a few things I deliberately leave alone. GetBannerAd and GetInterstitialAd both overwrite the inspector ID fields with fixed unit IDs. GetInterstitialAd also reassigns `bannerID`, which is odd. But `bannerID` is a public field that Start logs and that anything else could read. Dropping that assignment would change an observable value after every interstitial reload, so it belongs to a separate change, not to this cleanup. The coroutine handling in ShowInsterstitial stays too.

Here is one example. With `testMode` true and `testDeviceID` left at "YOUR_TEST_DEVICE_ID", the banner today gets a request marked with two test devices, "SIMULATOR" and "YOUR_TEST_DEVICE_ID". Each interstitial load gets a separately built request with the same two test devices. Under the new lines, each call to the helper builds a new request with exactly those two test devices in that order, so both ads see the same thing as before.

The other example is `testMode` false. Today both loaders call `new GoogleMobileAds.Api.AdRequest.Builder().Build()`. The helper takes its second branch and makes the same call. Since the helper runs on every load, each LoadAd still gets its own request object, built at the moment of loading. No request instance is shared between the banner and the interstitial, or between interstitial reloads, just as today.

Timing matters a little. `testMode` and `testDeviceID` are public and could be changed at runtime. Today their values are read when each loader runs, and the helper reads them at the same moment because it is called from inside the loader. An interstitial reloaded from InterstitialDelegate after the close event still sees the current test settings. Caching the request would break that, which is another reason to build it on demand.

For the network check, DefaultAdNetwork is read at the start of Awake and again at the start of Start, both before today and after the change. The property has no backing field and re-reads the value on every access. If the network is not Admob, Awake still returns before touching `instance`. The object is then neither kept across loads nor destroyed, and Start returns before logging, as before.

Nothing outside the class changes. The names callers depend on are the static ShowBanner, HideBanner and ShowInsterstitial, the public fields, and the public InterstitialDelegate, and all keep their signatures. Elsewhere in the program a bare GameObject gets the component added, and test code adds a second copy and then calls the static methods. Those paths run through Awake and Start with the same decisions as before.

A test should pin down the network gate first. With a non-Admob default, ShowBanner and ShowInsterstitial do nothing and no ad is created. With Admob as default, a second added copy is destroyed and the first stays the instance. Ideally a test would also show that in test mode both the banner and the interstitial requests carry the simulator and the configured device ID, and that in live mode neither does.

The new helpers get short documentation comments in the file's style. No existing comment becomes false: the banner comment about loading hidden, the remark on destroying the previous interstitial, and the notes on the instance field all still describe what happens.

@@ -20,7 +20,7 @@
 	private void Awake()
 	{
 		//Set this object DontDestroyOnLoad and make sure the get data form admob.
-		if(AdNetworkControl.DefaultAdNetwork != AdNetworkControl.AdNetwork.Admob)
+		if(!AdmobIsDefault)
 			return;
 
 		// The first copy to wake is kept across scene loads. Later copies remove their whole
@@ -41,10 +41,18 @@
 	/// </summary>
 	private static AdmobControl instance = null; //admobcontrol script instance.
 
+	/// <summary>
+	/// True when Admob is the configured default network. Awake and Start check this first.
+	/// </summary>
+	private static bool AdmobIsDefault
+	{
+		get { return AdNetworkControl.DefaultAdNetwork == AdNetworkControl.AdNetwork.Admob; }
+	}
+
 	private void Start()
 	{
 		//Load the admobs id for banner and interstitial add.
-		if(AdNetworkControl.DefaultAdNetwork != AdNetworkControl.AdNetwork.Admob)
+		if(!AdmobIsDefault)
 			return;
 		// Only the kept copy requests ads.
 		if (this != instance)
@@ -61,11 +69,7 @@
 		//Initilize banner ad.
 		bannerID = "ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID";
 		bannerAd = new GoogleMobileAds.Api.BannerView(bannerID, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Top);
-		GoogleMobileAds.Api.AdRequest request;
-		if(testMode)
-			request = new GoogleMobileAds.Api.AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build();
-		else
-			request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+		GoogleMobileAds.Api.AdRequest request = BuildRequest();
 		
 		bannerAd.LoadAd(request);
 		// The banner loads hidden and appears only when ShowBanner is called.
@@ -86,14 +90,21 @@
 		}
 		interstitialAd = new GoogleMobileAds.Api.InterstitialAd(interstitialID);
 		interstitialAd.OnAdClosed += InterstitialDelegate;
-		GoogleMobileAds.Api.AdRequest request;
-		if(testMode)
-			request = new GoogleMobileAds.Api.AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build();
-		else
-			request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+		GoogleMobileAds.Api.AdRequest request = BuildRequest();
 		interstitialAd.LoadAd(request);
 	}
  	
+	/// <summary>
+	/// Builds a fresh request for the banner or the interstitial. In test mode the simulator and
+	/// testDeviceID are added as test devices.
+	/// </summary>
+	private GoogleMobileAds.Api.AdRequest BuildRequest()
+	{
+		if(testMode)
+			return new GoogleMobileAds.Api.AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build();
+		return new GoogleMobileAds.Api.AdRequest.Builder().Build();
+	}
+
 	/// <summary>
 	/// Attached to each interstitial's close event. It requests a fresh interstitial.
 	/// </summary>
